The templates service can resolve a template for one event type and one channel, optionally pinned to a version. Across several channels it only offers the lookup that also demands entity types. A caller that must notify on a set of channels for an event has to loop over single lookups itself, handle duplicates and drop channels with no template. The service should offer that multi-channel lookup directly, with or without a version, and return only the templates that exist.

Today every method in the service forwards straight to the templates repository. For event type plus channel there are two overloads, one with an int version and one without. The only method that takes a collection of channels is GetByEventTypeAndEntityTypesAndChannelsAsync, and it also needs a collection of entity types. So a caller that knows the event type and a set of channels, but has no entity type, must call GetByEventTypeAndChannelAsync once per channel. That caller also has to pick the right overload depending on whether a version applies, and filter out null results. That logic belongs in the service.

I will add a public GetByEventTypeAndChannelsAsync that takes the event type, an IReadOnlyCollection of NotificationChannel and an optional int? version. It returns List<NotificationTemplatesDbo>, the same shape as the existing multi-lookup. It goes through the distinct channels in the order they are given and asks a small private helper for each one. The helper calls the versioned repository overload when the version has a value and the unversioned one otherwise. Non-null results are collected. The file-level comment currently says every method passes its arguments unchanged to the repository, which would no longer be true, so I will reword it to describe the new channel-set lookup.

I considered reusing GetByEventTypeAndEntityTypesAndChannelsAsync with an empty entity-type collection. How the repository treats an empty set is unknown, and it would most likely match nothing. Building on the two single-channel overloads gives exactly the selection rules callers already rely on. I also considered firing the lookups concurrently with Task.WhenAll. The repository is probably backed by a scoped database context, given the scoped registration, and such contexts usually reject concurrent operations. The lookups therefore stay sequential and awaited, with ConfigureAwait(false) as elsewhere in the file.

On edge cases: an empty channel collection produces an empty list with no repository calls. Duplicate channels are queried once, thanks to Distinct, so a template cannot appear twice because a channel was repeated. A channel with no template is simply absent from the result. Callers can compare the result against their requested channels if they need to know which ones are missing. A null version never reaches the versioned overload, so no version 0 is invented. The existing methods keep their signatures and behaviour, and the DI registration through INotificationTemplatesService is unaffected. To reach the method through that interface, the interface probably still needs a matching declaration; that has to be checked where it is defined.

Take channels Email, Sms, Email with no version, where only Email has a template. Today the caller writes three or two calls and filters by hand. With the new method there are two unversioned repository calls, and the result is a one-element list holding the Email template. With version 2 and the same channels, the versioned overload is called with 2 for Email and for Sms. The result holds whichever of those two versioned templates exist.

Tests should mock the repository and verify several things. Duplicates cause one call per channel. A null version uses only the two-argument overload, and a supplied version uses only the three-argument one with the same value. Null results are dropped. Result order follows the first occurrence of each channel in the input. An empty input makes no calls at all.

@@ -1,8 +1,10 @@
 /*
  * Looks up notification templates by template id, by event type and channel with or without a
- * version, by entity type and event type, or by event type across sets of entity types and
- * channels. Each method passes its arguments unchanged to the templates repository and returns
- * that repository's result as it stands.
+ * version, by entity type and event type, by event type across sets of entity types and
+ * channels, or by event type across a set of channels alone. The single lookups pass their
+ * arguments unchanged to the templates repository and return that repository's result as it
+ * stands; the channel-set lookup queries each distinct channel once and collects the templates
+ * that exist.
  */
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
 using TELMEVO.Notification.Orchestrator.Entities.Models;
@@ -38,6 +40,25 @@
     }
 
     /// <summary>
+    /// Looks up one template per requested channel for an event type, pinned to a version when one is
+    /// given. Each distinct channel is queried once, in the order given; channels without a template
+    /// are left out of the result.
+    /// </summary>
+    public async Task<List<NotificationTemplatesDbo>> GetByEventTypeAndChannelsAsync(string eventType, IReadOnlyCollection<NotificationChannel> channels, int? version = null)
+    {
+        var templates = new List<NotificationTemplatesDbo>();
+        foreach (var channel in channels.Distinct())
+        {
+            var template = await GetSingleByEventTypeAndChannelAsync(eventType, channel, version).ConfigureAwait(false);
+            if (template != null)
+            {
+                templates.Add(template);
+            }
+        }
+        return templates;
+    }
+
+    /// <summary>
     /// Entity type is passed first and event type second, matching the parameter order here despite
     /// the method name.
     /// </summary>
@@ -53,4 +74,13 @@
     {
         return await _notificationTemplatesRepository.GetByEventTypeAndEntityTypesAndChannelsAsync(entityTypes, eventType, channels).ConfigureAwait(false);
     }
+
+    private async Task<NotificationTemplatesDbo?> GetSingleByEventTypeAndChannelAsync(string eventType, NotificationChannel channel, int? version)
+    {
+        if (version.HasValue)
+        {
+            return await _notificationTemplatesRepository.GetByEventTypeAndChannelAsync(eventType, channel, version.Value).ConfigureAwait(false);
+        }
+        return await _notificationTemplatesRepository.GetByEventTypeAndChannelAsync(eventType, channel).ConfigureAwait(false);
+    }
 }
